Deleting CFC objects works strictly one at a time: the remove command takes a single object, so clearing several means several separate commands, each with its own result to undo. Please let the command take further objects along with the first and delete them all as one group, ignoring repeats. A connection whose two ends both belong to deleted objects must be disconnected only once. That includes an object wired to itself, which today gets the same disconnection queued twice. Existing callers that pass one object must keep working, and the full set of objects should be readable from the command.

The command holds exactly one object in removeobject, and everything in Redo hangs off that field: it walks the arguments of that object, queues a CfcCmdRemoveRoute per connection, then queues one CfcCmdRemove2 and runs the group. Anyone who wants to delete three blocks has to build three commands and run them in turn. That gives three results, so undoing the deletion is probably three steps for what the user thinks of as one action.

The group is already the right vehicle. Nothing in it cares how many objects the queued commands belong to, so the natural extension is to feed it more objects instead of wrapping several CfcCmdRemove instances in an outer group. Wrapping looks cheaper but hides a problem: Redo reads routes at the moment it builds its group, and whether the second command sees the effects of the first would depend on how the outer group runs its members. One group built from one consistent reading of the routes is easier to reason about.

The real work is in connections between two deleted objects. The header describes the rule: one removal for each target of an output, and one from the source for an input. With a single object those two sets are normally disjoint. With several, a line from A to B turns up from both ends, once as a target of A's output and once as the source of B's input. Both would queue a removal of the same pair, and the second would try to detach something already detached. How CfcCmdRemoveRoute copes with that still has to be checked, but I do not want the group to depend on it, in either direction of redo and undo.

The same overlap exists today for one object whose output feeds its own input. Take a block F with one output wired to one of its own inputs. Under the present lines the output side queues a removal, the input side queues an identical one, and CfcCmdRemove2 follows, so three commands. With the new condition the input side is skipped and the group holds two. This is a small change in behaviour for existing single deletions, and it is the correct one.

To spot the overlap I gather all arguments of all deleted objects into one list first. An input then queues its removal only if the source of its route is not in that list. If it is in the list, the output side covers the connection through its own targets. This relies on an output's route listing every input that names it as source, which is how a shared route should behave. The alternative is to record each source and target pair as it is queued and test against that record, but it needs a second collection and a check in both branches. Skipping on the input side alone needs one condition, and the order in which objects are given stops mattering: if B comes before A, B's input is skipped and A's output still queues the removal later.

I compare arguments by reference. Two different arguments might conceivably count as equal by name or type, and treating them as the same would leave a line attached to a deleted object. Reference identity is exactly the question being asked here.

For the entry point I keep the two-parameter constructor as it is and add one with a third parameter for the further objects. A constructor taking just a collection would raise the question of what an empty collection means and what RemoveObject should return then. With a mandatory first object, RemoveObject keeps its meaning and there is always something to delete. Pou.cs builds the command with a POU and one object, and that call still binds to the same constructor.

The further objects are copied into a private list on construction, because a caller will likely hand over a live selection that changes once things are deleted. RemoveObjects puts the first object in front and drops repeats, so passing the whole selection including the first object is harmless. It uses the default equality of PouCfcObject, which is probably reference equality; that is worth confirming, since value equality would merge distinct blocks.

As a worked case, let A's output feed B's input and C's input, and delete A and B together. The gathered arguments are A's output and B's input. The output queues two removals, towards B and towards C; B's input is skipped because its source is in the list. Two CfcCmdRemove2 commands follow, so four commands in all, where the old rule applied to both objects would give five. C stays on the grid, merely disconnected.

Tests should pin that case in both orders, the self-wired block, a repeated object, and a single object with outside connections, whose commands should be the same as before. The object removals must also stay behind every route removal, so they go in a loop after the argument loop. Undoing the returned command should then bring back both objects and both lines.

@@ -1,9 +1,12 @@
 /*
- * Deletes one CFC object as a command group. For each argument with a route it queues a
- * CfcCmdRemoveRoute per connection: one for each target of an output, and one from the source for
- * an input. It then queues CfcCmdRemove2 to take the object off the grid, runs the group through
- * cmds.Redo and returns its result.
+ * Deletes one or more CFC objects as a single command group. For each argument with a route it
+ * queues a CfcCmdRemoveRoute per connection: one for each target of an output, and one from the
+ * source for an input, unless that source is being deleted too and so already covers it. It then
+ * queues a CfcCmdRemove2 per object to take it off the grid, runs the group through cmds.Redo and
+ * returns its result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Draverio.Common.Programs.CodeSys;
 using Draverio.Common.Programs.CodeSys.CFCs;
 using Draverio.Core.CodeSys.Cmds;
@@ -21,6 +24,11 @@
         protected PouCfcObject removeobject;
 
         /// <summary>
+        /// 同時に削除する対象
+        /// </summary>
+        private readonly List<PouCfcObject> otherobjects = new List<PouCfcObject>( );
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_pou">POU</param>
@@ -32,6 +40,19 @@
         }
 
         /// <summary>
+        /// コンストラクタ（複数削除）
+        /// </summary>
+        /// <param name="_pou">POU</param>
+        /// <param name="_removeobject">削除対象</param>
+        /// <param name="_others">同時に削除する対象、重複は無視</param>
+        public CfcCmdRemove( Pou _pou , PouCfcObject _removeobject , IEnumerable<PouCfcObject> _others )
+            : this( _pou , _removeobject )
+        {
+            // Copied, because the caller's selection may change once objects are deleted.
+            this.otherobjects.AddRange( _others );
+        }
+
+        /// <summary>
         /// 削除対象
         /// </summary>
         public PouCfcObject RemoveObject
@@ -39,6 +60,17 @@
             get
             {
                 return this.removeobject;
+            }
+        }
+
+        /// <summary>
+        /// 全ての削除対象（重複なし）
+        /// </summary>
+        public IEnumerable<PouCfcObject> RemoveObjects
+        {
+            get
+            {
+                return new[] { this.removeobject }.Concat( this.otherobjects ).Distinct( );
             }
         }
 
@@ -54,7 +86,8 @@
 
 
             // 削除対象の経路を切る必要があります
-            foreach( var arg in this.removeobject.GetArguments( ) )
+            var args = this.RemoveObjects.SelectMany( obj => obj.GetArguments( ) ).ToList( );
+            foreach( var arg in args )
             {
                 if( arg.Route != null )
                 {
@@ -79,8 +112,10 @@
                             cmds.Items.Add( cmd );
                         }
                     }
-                    else
+                    else if( args.Any( a => object.ReferenceEquals( a , arg.Route.Source ) ) == false )
                     {
+                        // 接続元も削除対象の場合は、出力側で追加されるのでここには来ません
+
                         // ライン外しコマンドを追加
                         var cmd = new CfcCmdRemoveRoute(
                              this.parent ,
@@ -94,12 +129,15 @@
             }
 
 
-            // 単一削除コマンドを追加
-            var cmd2 = new CfcCmdRemove2(
-                this.parent ,
-                this.removeobject );
-            // Added last, so it runs after every route removal queued above.
-            cmds.Items.Add( cmd2 );
+            // 単一削除コマンドを対象ごとに追加
+            foreach( var obj in this.RemoveObjects )
+            {
+                var cmd2 = new CfcCmdRemove2(
+                    this.parent ,
+                    obj );
+                // Added last, so these run after every route removal queued above.
+                cmds.Items.Add( cmd2 );
+            }
 
 
             // 結果を返す
